When a pattern file is read, each hatch comes back with its name, comment and file name only. The numbers below the pattern header (angle, origin, offset and dashes of each line family) are thrown away, so any code that wants to draw, preview or compare a hatch has to open and parse the file again. Each hatch should also carry its line definitions, read the same way on every machine locale. A hatch whose definition is partly unreadable must be recognisable as such, without the read failing. Names, comments, file names and the order of hatches stay as they are.

The read loop in GetHatchesFromFile goes through the file line by line and acts on one kind of line only. As its comment says, a line counts as a pattern header when its first character is '*'. Such a line becomes a new SCHatch, gets its FileName and goes into lHatches. The if has no else, so every other line is read and then forgotten.

Those other lines are the actual pattern. In the usual pattern file format each one describes a family of parallel lines: angle, x origin, y origin, x offset and y offset, optionally followed by dash lengths. At present an SCHatch is only a label that points to a file, and anybody who needs the geometry has to open the file a second time, find the header again and write their own parser.

Take a file with the header "*ANSI31, Stahl" followed by "45, 0,0, 0,3.175". Today the result is one hatch, and the second line leaves no trace in it. With the new code the same hatch has one entry in Lines, with Angle 45, OriginX 0, OriginY 0, OffsetX 0 and OffsetY 3.175, and an empty Dashes list because nothing follows the fifth value.

I want the geometry to arrive in the same pass that finds the headers. A separate method that takes a hatch and looks up its geometry later would leave the existing read untouched, but it would have to reopen the file and find the right header by name, which is ambiguous if a file defines one name twice. In the loop the assignment is trivial: a definition line belongs to the header above it. One variable, Current, declared outside the while, is enough to remember that header.

For the data itself I prefer typed values to a list of raw strings. Raw strings would push the parsing, and every mistake in it, onto each consumer. A small class with Angle, OriginX, OriginY, OffsetX, OffsetY and Dashes says what the numbers mean. I nest it in SCHatch as PatternLine, so that it cannot collide with another type of the namespace and it is clear what it belongs to.

The locale is the trap here. Many of the comments in this code are German, so a machine with a decimal comma is probably the normal case. A plain Double.Parse under a German culture takes the point in "3.175" for a group separator and returns 3175, without any error. The parser therefore uses CultureInfo.InvariantCulture, and NumberStyles.Float, which accepts blanks around a number, a sign, and forms such as "-.0625", but no group separators. This needs System.Globalization as an additional using.

Comments need care as well. A semicolon starts a comment in these files, either for the whole line or behind the values. AddPatternLine cuts the text at the first semicolon and returns if only blanks remain. Empty lines, which fail the header condition and so reach the new branch, end there too and do no harm.

Then there are lines that are neither comment nor valid definition. Until now such a line could not disturb the read, and that has to hold, because one broken third-party file must not cost the user the whole hatch list. So Parse returns null for fewer than five values or for any value that is not a number, and never throws for bad text. Simply skipping the line would be dangerous in another way, though: the consumer would get a pattern with a missing line family and take it for complete. That is why the hatch also gets HasInvalidLines.

A second example shows both effects. Below "*DASH" stand "0, 0,0, 0,5, 2,-1 ; kommentar" and "90, 0,0, 0". Today both lines vanish. With the new code the first gives a PatternLine with Angle 0, OffsetY 5 and the dashes 2 and -1, since the comment is cut off before the split. The second has only four values, so it adds nothing to Lines and sets HasInvalidLines to true. The hatch itself is still returned.

Text before the first header belongs to no hatch. Current is null until a header has been seen, so that text is ignored, just as today. A header with leading blanks is a subtler case: the condition looks at the first character, so " *FOO" is no header today, and I leave that rule alone, since changing it would change which hatches are found. Such a line now counts as an unreadable definition of the hatch above it and marks that hatch, which seems fair to me, because something in the file really is wrong at that point.

The entry "continuous" in ReadHatches comes from no file and has an empty FileName. It needs no special treatment: Lines is created with the object, so it is an empty list and never null, and HasInvalidLines stays false. I only say so in the comment there, so that nobody takes the empty list for a failed read.

For existing callers nothing should move. The CAD manager iterates over the hatches of a file, and the export code finds a hatch by its upper-cased name and then uses its FileName. Neither the header condition nor the point at which a hatch enters lHatches changes, so both get the same objects in the same order, with two more properties on them. What still has to be checked is whether SCHatch objects are serialized somewhere, because a serializer that walks public properties would then write the new ones too; I consider that unlikely for a class like this.

Lines has only a getter. The list belongs to the hatch and is filled while reading, so there is no reason to swap it from outside. The cost is moderate: a few doubles per definition line and no further file access, and the lines were already being read from the stream anyway. Keeping the parsing in PatternLine.Parse and the comment handling in AddPatternLine also keeps the loop itself short, with a single additional branch.

A test should write a small pattern file and read it under a German thread culture, expecting 3.175 and not 3175. It should cover two headers in a row, so that each hatch gets its own lines, a trailing comment, a comment-only line, an empty line and text before the first header. One hatch with a four-value line should come back with HasInvalidLines set and its valid lines intact, while its neighbour stays unmarked. Finally the test should pin down that names, comments, file names and order of the hatches do not depend on what stands below the headers.

@@ -1,11 +1,55 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace SCStandard
 {
     public class SCHatch
     {
+        // eine Linienfamilie aus der Definition einer Schraffur:
+        // Winkel, X-Ursprung, Y-Ursprung, X-Versatz, Y-Versatz [, Strich1, Strich2, ...]
+        public class PatternLine
+        {
+            public double Angle { get; set; }
+            public double OriginX { get; set; }
+            public double OriginY { get; set; }
+            public double OffsetX { get; set; }
+            public double OffsetY { get; set; }
+
+            // positiv = Strich, negativ = Lücke, 0 = Punkt; leere Liste = durchgehende Linie
+            private List<double> m_Dashes = new List<double>();
+            public List<double> Dashes
+            {
+                get { return m_Dashes; }
+            }
+
+            // wandelt eine Definitionszeile (ohne Kommentar) um; null, wenn sie nicht lesbar ist
+            public static PatternLine Parse(String Definition)
+            {
+                String[] asValue = Definition.Split(new Char[]{','});
+                if( asValue.Length < 5 )
+                    return null;
+
+                // Pattern files use the point as decimal separator, whatever the machine's locale.
+                double[] adValue = new double[asValue.Length];
+                for( int i = 0; i < asValue.Length; i++ )
+                {
+                    if( !Double.TryParse(asValue[i], NumberStyles.Float, CultureInfo.InvariantCulture, out adValue[i]) )
+                        return null;
+                }
+
+                PatternLine Line = new PatternLine {Angle = adValue[0],
+                                                    OriginX = adValue[1], OriginY = adValue[2],
+                                                    OffsetX = adValue[3], OffsetY = adValue[4]};
+                for( int i = 5; i < adValue.Length; i++ )
+                {
+                    Line.Dashes.Add(adValue[i]);
+                }
+                return Line;
+            }
+        }
+
         private string m_Name;
         public string Name 
         {
@@ -27,12 +71,28 @@
             set { m_Comment = value; }
         }
 
+        // die lesbaren Definitionszeilen der Schraffur in der Reihenfolge der Datei
+        private List<PatternLine> m_Lines = new List<PatternLine>();
+        public List<PatternLine> Lines
+        {
+            get { return m_Lines; }
+        }
+
+        // true, wenn mindestens eine Definitionszeile nicht lesbar war, Lines also unvollständig ist
+        private bool m_HasInvalidLines;
+        public bool HasInvalidLines
+        {
+            get { return m_HasInvalidLines; }
+            set { m_HasInvalidLines = value; }
+        }
+
         // liest alle Schraffuren aus allen Dateien ein
         public static List<SCHatch> ReadHatches()
         {
             List<SCHatch> lHatches = new List<SCHatch>();
 
-            // die obligatorische Schraffur continuous zum Anfang setzen
+            // die obligatorische Schraffur continuous zum Anfang setzen;
+            // sie stammt aus keiner Datei und hat deshalb keine Definitionszeilen
             SCHatch Hatch = new SCHatch {Name = "continuous", FileName = String.Empty,
                                          Comment = String.Empty};
             lHatches.Add(Hatch);
@@ -83,7 +143,8 @@
             return lFiles;   
         }
 
-        // gibt die Liste der definierten Schraffuren in der angegebenen Datei zurück
+        // gibt die Liste der definierten Schraffuren in der angegebenen Datei zurück,
+        // jeweils mit ihren Definitionszeilen
         public static List<SCHatch> GetHatchesFromFile(String HatchFile)
         {
             List<SCHatch> lHatches = new List<SCHatch>();
@@ -95,8 +156,10 @@
                 // descriptions decode according to the machine's locale.
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(fs, Encoding.Default))
                 {
-                    // dann wird die datei, Zeile für Zeile zum Teil durchsucht
+                    // dann wird die Datei, Zeile für Zeile durchsucht
                     String inputString;
+                    // die Schraffur, zu der die folgenden Definitionszeilen gehören
+                    SCHatch Current = null;
                     while ((inputString = sr.ReadLine()) != null)
                     {
                         // A line counts as a pattern header only when its first character is '*';
@@ -123,12 +186,37 @@
                             Hatch.FileName = HatchFile;
                             // in der Liste speichern
                             lHatches.Add(Hatch);
-
+                            Current = Hatch;
                         }// if
+                        else if (Current != null)
+                        {
+                            // Text before the first header belongs to no pattern and is ignored.
+                            AddPatternLine(Current, inputString);
+                        }
                     }// while	
                 }// using
             }   // using 
             return lHatches;
         }
+
+        // ordnet eine Zeile unterhalb des Schraffurkopfes der Schraffur zu
+        private static void AddPatternLine(SCHatch Hatch, String Text)
+        {
+            // ab dem Semikolon folgt ein Kommentar
+            int iComment = Text.IndexOf(';');
+            if( iComment >= 0 )
+                Text = Text.Substring(0, iComment);
+
+            // Leer- und reine Kommentarzeilen überspringen
+            if( Text.Trim() == String.Empty )
+                return;
+
+            // An unreadable line must not abort the file, it only marks its pattern.
+            PatternLine Line = PatternLine.Parse(Text);
+            if( Line == null )
+                Hatch.HasInvalidLines = true;
+            else
+                Hatch.Lines.Add(Line);
+        }
     }
 }
